A recipient holds one address and an address type. When the type is anything other than SMTP, as with an Exchange recipient, the address is a directory path and the SMTP address that people recognise has nowhere to go. Let a recipient carry its SMTP address next to the native one, and let it be created with its address type and SMTP address in one step. Where no display name is given, the SMTP address should serve as the name, and the text form should prefer it too. Recipients built the way they are today must behave exactly as before.

A recipient has a single address string plus an address type that starts out as the SMTP constant. That is enough while every recipient is an internet address. Once the type says something else, the address string holds whatever that address system uses, and for Exchange that is a long directory path. The class has no second slot, so whoever knows both forms has to throw one away: keep the path and lose the readable address, or keep the readable address under a type that no longer describes it.

The need is real in this program. The PST codec sets AddressType on recipients it builds and writes both the address and its type back out, so non-SMTP types can come through. EmailAddress therefore has to keep meaning the native address that belongs to the type. Overwriting it with the SMTP form would leave the stored pair inconsistent, which is why I want an extra property and leave the existing one alone.

The new property, SmtpAddress, has its own backing field, empty by default. Reading it returns the assigned value if there is one. Otherwise it returns the email address when the type is SMTP, and an empty string for any other type. The empty result matters: handing back a directory path from something called SmtpAddress would invite a caller to put it in a message header. I compare the type with string.Equals and OrdinalIgnoreCase, because the type is a free string that may come from a file in any casing, and that call also copes with a null type by treating it as not SMTP.

I considered ignoring an assigned value whenever the type is SMTP, so that such a recipient could never hold two differing addresses. That makes the property confusing, since an assignment could silently have no effect, and the outcome would depend on what the type happens to be at the time of reading. Letting the assigned value win is simpler to explain and means an object initializer can set the type and the SMTP address in either order. Assigning null or an empty string goes back to the fallback.

For creation I add a second parameterised constructor that requires the address type as its fourth argument and takes the SMTP address as an optional fifth. I prefer this to widening the current constructor with more optional parameters, because that would change its signature and break assemblies already compiled against it. Calls with up to three arguments cannot match the new one, so they still bind as they do now. It chains to the existing constructor, so the basic assignments stay in one place. A null or empty address type leaves the SMTP default standing, since a blank type tells nobody anything.

The display name needs one more step. The existing constructor falls back to the email address when no name is given, which for an Exchange recipient would show the path as the person's name. The new constructor replaces that fallback with the SMTP address when one is available. A name that the caller did supply is never touched, and if there is no SMTP address the path remains, because it is still better than nothing.

Take the address /o=Example/cn=Recipients/cn=sales, no name, and the To type. Today the recipient's text is that path, then the same path in angle brackets, then (To), even if AddressType is set to EX afterwards. With the new constructor given EX and sales@example.com, the text becomes sales@example.com <sales@example.com> (To), while EmailAddress still returns the path. For an ordinary recipient with address info@example.com and name Info, the text is Info <info@example.com> (To) both before and after, because the SMTP fallback is the email address itself.

The comment above the address type field says the parameterised constructor never changes the type. With two such constructors that is no longer true, so it has to say which one does. One neighbour deserves a later look: the message clone rebuilds each recipient from address, name and recipient type only, so it will not carry a separately assigned SMTP address, just as it already does not pass the address type. Nothing assigns the new value yet, so nothing is lost today, but whoever starts filling it in should extend that copy.

Tests should pin the fallback for the SMTP type in mixed casing, the empty result for EX with nothing assigned, and the assigned value winning for both types and in both assignment orders. They should also cover clearing with null, the new constructor with and without a display name, a blank address type keeping the default, and the text form of a plain recipient staying as it is.

@@ -1,3 +1,4 @@
+using System;
 using Ixsazo.Mail.Common;
 
 namespace Ixsazo.Mail.MailApi
@@ -10,11 +11,15 @@
         private string _displayName = string.Empty;
         private string _emailAddress = string.Empty;
         /// <summary>
-        /// New recipients default to SMTP addressing and the To line. The parameterised constructor
-        /// never changes the address type.
+        /// New recipients default to SMTP addressing and the To line. Of the constructors, only the
+        /// one that takes an address type can change the former.
         /// </summary>
         private string _addressType = Ixsazo.Mail.MailApi.Constants.SMTP;
         private MailApiRecipientType _recipientType = MailApiRecipientType.To;
+        /// <summary>
+        /// Explicitly assigned SMTP address; empty when none was given. Never null.
+        /// </summary>
+        private string _smtpAddress = string.Empty;
 
         /// <summary>
         /// Alıcı görüntüleme adı - MailApi Recipient.Name property'sine karşılık gelir
@@ -41,6 +46,25 @@
         {
             get => _addressType;
             set => _addressType = value;
+        }
+
+        /// <summary>
+        /// Alıcının SMTP adresi - EmailAddress başka bir adres tipindeyken (örneğin Exchange) ayrıca atanır.
+        /// Atanmamışsa SMTP tipindeki alıcılar için EmailAddress, diğerleri için boş metin döner.
+        /// </summary>
+        public string SmtpAddress
+        {
+            get
+            {
+                // An assigned value wins whatever the address type, so assignment order does not matter.
+                if (_smtpAddress.Length > 0)
+                    return _smtpAddress;
+
+                return string.Equals(_addressType, Ixsazo.Mail.MailApi.Constants.SMTP, StringComparison.OrdinalIgnoreCase)
+                    ? _emailAddress ?? string.Empty
+                    : string.Empty;
+            }
+            set => _smtpAddress = value ?? string.Empty;
         }
 
         /// <summary>
@@ -74,11 +98,33 @@
         }
 
         /// <summary>
+        /// Adres tipi belirtilen bir MailApiRecipient nesnesi oluşturur
+        /// </summary>
+        /// <param name="emailAddress">Adres tipine uygun alıcı adresi</param>
+        /// <param name="displayName">Alıcı görüntüleme adı</param>
+        /// <param name="type">Alıcı türü</param>
+        /// <param name="addressType">Adres tipi; boşsa SMTP kabul edilir</param>
+        /// <param name="smtpAddress">Biliniyorsa alıcının SMTP adresi</param>
+        public MailApiRecipient(string emailAddress, string displayName, MailApiRecipientType type, string addressType, string smtpAddress = "")
+            : this(emailAddress, displayName, type)
+        {
+            if (!string.IsNullOrEmpty(addressType))
+                AddressType = addressType;
+
+            SmtpAddress = smtpAddress;
+
+            // The SMTP address is a more readable fallback name than a native address.
+            if (string.IsNullOrEmpty(displayName) && SmtpAddress.Length > 0)
+                DisplayName = SmtpAddress;
+        }
+
+        /// <summary>
         /// MailApiRecipient nesnesinin string temsili
         /// </summary>
         public override string ToString()
         {
-            return $"{DisplayName} <{EmailAddress}> ({RecipientType})";
+            string address = SmtpAddress.Length > 0 ? SmtpAddress : EmailAddress;
+            return $"{DisplayName} <{address}> ({RecipientType})";
         }
     }
 }
